The background options panel rebuilds the background more often than the user's choices warrant, and some of those rebuilds change nothing. Clicking the color swatch while the transfer function is active and then cancelling the color dialog rebuilds twice and ends where it started. Picking a new color from transfer-function mode rebuilds once with the stale color first. Re-picking the same color, or clicking the coding quantity that is already selected, still rebuilds. Each rebuild recomputes the whole background. Cancelling and choices that change nothing should cost nothing, and a real change should rebuild exactly once. The dialog should also open on the current color.

The panel's job is to turn user choices into calls to host.calculateBackground(true). Today almost every interaction ends in that call, whether or not the choice moved. Each call probably rebuilds a bitmap from the flow data, either through a transfer function over the whole field or through makeBitmapFromColor. That makes a redundant call a real cost, not just a cosmetic one.

The worst case is panelBackgroundColor_Click. It first records oldValue = rbConstantColor.Checked and then forces rbConstantColor.Checked = true before the dialog opens. If the panel was in transfer-function mode, that assignment fires rbConstantColor_CheckedChanged. The handler copies the swatch's current BackColor into backgroundColor and calls calculateBackground(true) when the background is on. So the host rebuilds with the old color while the dialog is still about to appear.

If the user cancels, the else branch sets rbUseTransferFunction.Checked = true. That unchecks the constant button, whose handler resets backgroundColor to oldColor. The transfer-function handler then rebuilds again. Take a swatch of black, transfer mode and the background on. A cancel today produces two full rebuilds, one of a black constant image and one of the transfer function, and the final state equals the starting state. If the user picks red instead, the host first rebuilds with black and then rebuilds again with red. The first of those two is pure waste.

A second gap sits in the same handler. When the panel is already in constant mode and the user confirms a color equal to the current one, it still calls calculateBackground(true). The dialog is also never seeded with the current swatch color. It opens on whatever colorDialog1.Color last held, black at first, rather than on what the user sees in the swatch.

The three checkbox handlers have the same weakness on a smaller scale. chbVelocity_Click, chbPressure_Click and chbVorticity_Click each force their own box on and the other two off, then rebuild whenever the background is on. Clicking Velocity while Velocity is already the selection therefore recomputes the transfer-function background with an unchanged ColorCodingType.

For the color swatch, I want nothing to happen until the dialog returns OK. I seed colorDialog1.Color from panelBackgroundColor.BackColor, show the dialog, and return straight away on anything but OK. Mode and color are then untouched, so a cancel needs no undo and no rebuild, and the oldValue bookkeeping goes away. On OK, I compare the new color with the swatch and store the new color in the swatch first. If the panel was not in constant mode, setting rbConstantColor.Checked = true now does all the work in one step: the existing rbConstantColor_CheckedChanged copies the already-updated swatch into backgroundColor and rebuilds once, with the right color. If the panel was already in constant mode, I set backgroundColor myself and rebuild only when the color actually changed and the background is on.

The color comparison has to use ToArgb() and not ==. System.Drawing.Color equality also compares whether a color is named. The swatch starts as Color.Black, while the dialog hands back a color built from its value, so == would call them different even when they are the same black. With ToArgb(), confirming the same color yields colorChanged false. In constant mode that means no rebuild.

I considered keeping the original structure and only suppressing the rebuild inside rbConstantColor_CheckedChanged while the dialog is open, for example with a flag. That leaves a transient state in which backgroundColor and the radio buttons disagree with what the user chose. It also spreads the logic across two handlers. Deferring the mode switch until after OK is simpler, and the user can never observe an intermediate state. The radio handlers stay as they are, and their comment about the newly checked button acting alone remains true.

For the checkboxes, I fold the three identical bodies into one private helper that takes the clicked box. The designer wires the three Click handlers by name, so they stay and each simply delegates. The subtle part is detecting "already selected". By the time Click is raised, the CheckBox has already toggled itself, which the existing comment acknowledges. Exactly one box is checked at all times: Velocity from the designer, and every handler keeps that invariant. So a clicked box that is now unchecked must have been the selection before the click. I read that before restoring the states, then set each box to whether it is the clicked one. I call calculateBackground(true) only when the selection moved and the background is on.

Two examples show the effect. With Pressure selected and the background on, a click on Pressure toggles it to false. The helper sees alreadySelected true, restores Pressure, and does not rebuild, where today it rebuilds. A click on Vorticity instead finds it now checked, so alreadySelected is false. Vorticity becomes the only checked box and one rebuild follows, exactly as today. The boxes are disabled in constant mode, so this path only runs when the transfer function is active, and ColorCodingType keeps returning the same strings.

The header comment promises a rebuild after every handler whenever the background is on. That is no longer true, so I reword it to say the rebuild happens only when a choice actually changed, and that a cancelled dialog changes nothing. The comment inside the swatch handler that describes the early forced switch to constant mode goes away along with that behaviour. Nothing public changes. UseBackground, UseTransferFunction, UseConstantBackgroundColor, ColorCodingType and MyBackgroundColor return the same values after any completed interaction, so the main form's reads and the existing test that reads UseBackground are unaffected. Turning the background on or off still rebuilds through useBackgroundCheckBox_CheckedChanged, untouched.

A test should use a host that counts calculateBackground calls. It should pin down that clicking the already-selected coding box makes no call, that moving to another box makes exactly one, and that switching to constant mode makes exactly one, with MyBackgroundColor already holding the swatch color. The dialog cannot easily be driven in a unit test, so the ARGB comparison of a named and an unnamed black is probably best checked at that level too.

@@ -2,7 +2,8 @@
  * Docked panel where the user turns a background on or off and picks how it is colored: either one
  * constant color chosen through a color dialog, or a transfer function over velocity, pressure or
  * vorticity. Each handler first updates which controls are enabled or checked. When the background
- * is on, it then asks the host to rebuild the background with calculateBackground(true).
+ * is on and the choice actually changed, it then asks the host to rebuild the background with
+ * calculateBackground(true); a cancelled color dialog or a re-selected option rebuilds nothing.
  * Unchecking the background calls calculateBackground(false) instead. The host reads the choices
  * back through UseBackground, UseTransferFunction, ColorCodingType and MyBackgroundColor.
  */
@@ -266,21 +267,25 @@
 
 		private void panelBackgroundColor_Click(object sender, System.EventArgs e)
 		{
-			// The previous mode is remembered so that cancelling the dialog can switch back to the
-			// transfer function. Forcing constant mode here fires rbConstantColor_CheckedChanged,
-			// which may already recalculate with the old swatch color.
-			bool oldValue = rbConstantColor.Checked;
-			rbConstantColor.Checked = true;
-			if (colorDialog1.ShowDialog() == DialogResult.OK)
-			{
-				backgroundColor=colorDialog1.Color;
-				panelBackgroundColor.BackColor=backgroundColor;
-				if (useBackgroundCheckBox.Checked)
-					host.calculateBackground(true);
-			}
-			else
-				if (! oldValue)
-					rbUseTransferFunction.Checked = true;
+			// The dialog opens on the current swatch color, and nothing changes until the user
+			// confirms it: cancelling leaves both the mode and the color exactly as they were.
+			colorDialog1.Color = panelBackgroundColor.BackColor;
+			if (colorDialog1.ShowDialog() != DialogResult.OK)
+				return;
+			// Colors are compared by their ARGB value, since a named color and the same value
+			// picked in the dialog do not compare equal.
+			bool colorChanged = colorDialog1.Color.ToArgb() != panelBackgroundColor.BackColor.ToArgb();
+			panelBackgroundColor.BackColor = colorDialog1.Color;
+			if (! rbConstantColor.Checked)
+			{
+				// Switching the mode fires rbConstantColor_CheckedChanged, which copies the new
+				// swatch color and recalculates once.
+				rbConstantColor.Checked = true;
+				return;
+			}
+			backgroundColor = panelBackgroundColor.BackColor;
+			if (colorChanged && useBackgroundCheckBox.Checked)
+				host.calculateBackground(true);
 		}
 
 		private void useBackgroundCheckBox_CheckedChanged(object sender, System.EventArgs e)
@@ -333,30 +338,34 @@
 
 		private void chbVelocity_Click(object sender, System.EventArgs e)
 		{
+			selectColorCoding(chbVelocity);
+		}
+
+		private void chbPressure_Click(object sender, System.EventArgs e)
+		{
+			selectColorCoding(chbPressure);
+		}
+
+		private void chbVorticity_Click(object sender, System.EventArgs e)
+		{
+			selectColorCoding(chbVorticity);
+		}
+
+		/// <summary>
+		/// Makes the clicked box the only checked one of the three coding boxes and recalculates
+		/// the background only when the selection actually moved.
+		/// </summary>
+		private void selectColorCoding(CheckBox selected)
+		{
+			// The click has already toggled the box. Exactly one box is checked at any time, so a
+			// box that is unchecked now was the selection before the click.
+			bool alreadySelected = ! selected.Checked;
 			// Setting the clicked box back to true undoes the click's own toggle on an already
 			// checked box, so exactly one of the three boxes stays checked.
-			chbVelocity.Checked = true;
-			chbPressure.Checked = false;
-			chbVorticity.Checked = false;
-			if (useBackgroundCheckBox.Checked)
-				host.calculateBackground(true);
-		}
-
-		private void chbPressure_Click(object sender, System.EventArgs e)
-		{
-			chbVelocity.Checked = false;
-			chbPressure.Checked = true;
-			chbVorticity.Checked = false;
-			if (useBackgroundCheckBox.Checked)
-				host.calculateBackground(true);
-		}
-
-		private void chbVorticity_Click(object sender, System.EventArgs e)
-		{
-			chbVelocity.Checked = false;
-			chbPressure.Checked = false;
-			chbVorticity.Checked = true;
-			if (useBackgroundCheckBox.Checked)
+			chbVelocity.Checked = selected == chbVelocity;
+			chbPressure.Checked = selected == chbPressure;
+			chbVorticity.Checked = selected == chbVorticity;
+			if (! alreadySelected && useBackgroundCheckBox.Checked)
 				host.calculateBackground(true);
 		}
 	}
